The save tests do not clean up after themselves. Every fresh start makes a new folder under the system temp path and nothing deletes it, so folders pile up with each run. The soft reset test clears the forced first launch only in its last line, so a failed check leaves it set for later tests. Its own checks also never show that the reset caused what they find.

We want a fresh start to really be one: the previous folder gone, no forced first launch, nothing left over. Tests should pin that down, and a soft reset should be shown to save unsaved progress.

FreshStart builds a path from the temp folder, the prefix game-tests- and a new GUID, and puts it in GAME_DATA_PATH. The path lives in the local variable dir, so once the method returns nobody knows which folder belonged to which start. Nothing in that method deletes it. CleanUp itself calls FreshStart, so a test that starts fresh once and is then disposed accounts for two folders.

The second leak is smaller but worse for trust in the results. The soft reset test expects piOsMenuLauncher.ForceFirstLaunch to be true and sets it back to false in its last statement. An xunit assertion throws, so if the check that super.hot exists fails, the line after it never runs. FreshStart resets the launch flags of APPlaunchlevel and LevelSetup but not this one, so CleanUp does not repair it either.

That same flag weakens the soft reset test. If it is already true when the test begins, the final Assert.True passes whether or not APPSoftReset does anything to it. The check for the file has a similar gap: it shows that super.hot exists at the end, not that it was absent at the start, and it says nothing about whether the player's progress is in it.

For the folder, the obvious move is to delete it in CleanUp. That does not work as it stands, because CleanUp ends on a FreshStart, and the folder that call creates is the one GAME_DATA_PATH names from then on. Any test that runs later without its own fresh start probably writes there. Deleting it at once would pull the ground from under that test, so the folder in use has to stay until something replaces it.

So I keep the current folder in a static field, and FreshStart removes the one before it. With starts A and then B, today both folders remain on disk after B. With the new lines A is gone when the second FreshStart returns and B is the live one. On the very first start the field is null, and Directory.Exists(null) is simply false, so nothing is touched. A data folder set up by anyone else before that is never recorded and so never deleted.

The moment of deletion matters. I do it after EngineLoop.Reset rather than before, since the reset probably shuts down objects that could still hold a file in the old folder. The environment variable already points to the new folder by then, in the same order as today, so whatever runs during the reset sees the same path it sees now.

One folder is always left at the end, because the last CleanUp creates it and no further start follows. A handler on AppDomain.ProcessExit, registered in a static constructor, takes care of it. If the test host is killed rather than allowed to exit, that handler probably does not run and a single folder stays behind, which I accept; the pile that grows with every test is the real nuisance.

Deletion must not become a new way for tests to fail. On some platforms a file that is still open makes Directory.Delete throw, and that would surface in whichever unrelated test happens to start next. RemoveFolder therefore swallows IOException and UnauthorizedAccessException and leaves the folder where it is. Silence there could hide a save file that is never closed, so one of the new tests asserts directly that the earlier folder is gone.

For ForceFirstLaunch I considered a try/finally in the soft reset test. That protects only that one test, and any later test that triggers a first launch would need the same care. FreshStart already collects this kind of static state, so one more assignment beside LevelSetup.LoadingLevelOperation covers every test that starts or cleans up through it. The trailing assignment in the soft reset test then has no job left.

The localization, settings and services tests use FreshStart too, and some of the settings tests keep the path it returns. That return value is still Application.persistentDataPath, and both signatures stay as they are. What they notice is that the flag is false after a start and that a path from an earlier start no longer exists. A test that keeps an old path across a second start would break, but I would expect none to do that, since each start is meant to discard the last.

In the soft reset test I state the starting point right after FreshStart: the flag is false and super.hot is absent. Then I put TotalKills at 7 in memory without saving. Suppose the flag leaks in as true: the present lines pass at the end regardless, while the new first assertion stops immediately. After the scene changes, Reload empties memory and reads the file, so finding 7 proves that the reset itself wrote unsaved progress. I expect the app to leave the kill count alone, which the first run has to confirm.

The test for APPUnlockEverything gets the same treatment in a small way. It now asserts that StoryModeFinished and LastPlayedLevel are null before the terminal is created. Both are values the app is supposed to produce, and without that starting point a leftover from an earlier test could stand in for the app's work.

Three new tests hold the helpers to their promise. The first saves StoryModeFinished as true, raises the flag, starts again and expects a different path, no old folder, a lowered flag and a null value after Load. The second saves after CleanUp and expects super.hot in the new folder, which guards against anyone deleting the live folder too early. Both rely on FreshStart leaving a folder that can be written to.

The third covers the scene builder that FreshStart sets aside. Two starts in a row are the interesting case: on the second one SceneManager.SceneBuilder is already null, and only the fallback to hostBuilder keeps the host's delegate. The test calls CleanUp first, because a previous test may have left the builder null, and then expects the same object back. If no host ever sets a builder, both sides are null and the assertion still holds.

@@ -16,12 +16,24 @@
 
     static Action<string> hostBuilder;
 
+    // The folder GAME_DATA_PATH names now; null until the first fresh start.
+    static string saveFolder;
+
+    // The last CleanUp leaves a folder in use, which no later start removes.
+    static SaveTests()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(saveFolder);
+    }
+
     // A fresh save folder and an empty save in memory, as on a first start.
     internal static string FreshStart()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
+        string previousFolder = saveFolder;
+        saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveFolder);
         EngineLoop.Reset();
+        // Only after the reset: what it shuts down may still have a file open in there.
+        RemoveFolder(previousFolder);
         EngineLoop.RethrowExceptions = true;
         // A scene load is only noted: the host's builder (a test before may have set it) waits for CleanUp.
         hostBuilder = SceneManager.SceneBuilder ?? hostBuilder;
@@ -29,6 +41,8 @@
         // A level launch ends when the loaded scene's LevelSetup starts; with no scene built it never does.
         APPlaunchlevel.IsLoadingAlreadyInProgress = false;
         LevelSetup.LoadingLevelOperation = null;
+        // A soft reset sets it for the next first scene, which a test may never boot.
+        piOsMenuLauncher.ForceFirstLaunch = false;
         SaveManager.Instance.SaveData.Clear();
         Settings.Instance.RevertChanges(new Settings());
         Settings.Instance.LoadSettings();
@@ -41,6 +55,23 @@
         SceneManager.SceneBuilder = hostBuilder;
     }
 
+    // A folder that cannot be deleted stays in temp: that must not fail the test that starts next.
+    static void RemoveFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     // What a restart reads: the file alone.
     static void Reload()
     {
@@ -52,6 +83,9 @@
     public void UnlockEverythingAndResetStoryChangeTheSaveOnDisk()
     {
         FreshStart();
+        // Nothing of this is there before the app runs.
+        Assert.Null(SaveManager.Instance.GetValue(SaveManager.StoryModeFinished));
+        Assert.Null(SaveManager.Instance.GetValue(SaveManager.LastPlayedLevel));
         SaveManager.Instance.SetValue(SaveManager.InvertMouse, true);
         SaveManager.Instance.Save();
         SHGUI gui = NewTerminal();
@@ -81,7 +115,11 @@
     [Fact]
     public void ASoftResetSavesAndReloadsTheFirstSceneAsAFirstLaunch()
     {
-        FreshStart();
+        string dir = FreshStart();
+        Assert.False(piOsMenuLauncher.ForceFirstLaunch);
+        Assert.False(File.Exists(dir + "/super.hot"));
+        // In memory only: the reset has to write it.
+        SaveManager.Instance.SetValue(SaveManager.TotalKills, 7);
         SHGUI gui = NewTerminal();
         new GameObject("LevelSetup").AddComponent<LevelSetup>();
         new GameObject("_TextOverlay").AddComponent<TextManager>();
@@ -95,7 +133,8 @@
         Assert.Equal("PCFirst", SceneManager.GetActiveScene().name);
         Assert.True(piOsMenuLauncher.ForceFirstLaunch);
         Assert.True(File.Exists(Application.persistentDataPath + "/super.hot"));
-        piOsMenuLauncher.ForceFirstLaunch = false;
+        Reload();
+        Assert.Equal(7, SaveManager.Instance.GetValue(SaveManager.TotalKills));
     }
 
     [Fact]
@@ -124,4 +163,50 @@
         Assert.False(File.Exists(dir + "/super.hot"));
         Assert.Equal(5, SaveManager.Instance.GetValue(SaveManager.TotalKills));
     }
+
+    [Fact]
+    public void AFreshStartLeavesNothingOfTheOneBefore()
+    {
+        string before = FreshStart();
+        SaveManager.Instance.SetValue(SaveManager.StoryModeFinished, true);
+        SaveManager.Instance.Save();
+        Assert.True(File.Exists(before + "/super.hot"));
+        piOsMenuLauncher.ForceFirstLaunch = true;
+
+        string after = FreshStart();
+
+        Assert.NotEqual(before, after);
+        Assert.False(Directory.Exists(before));
+        Assert.False(piOsMenuLauncher.ForceFirstLaunch);
+        SaveManager.Instance.Load();
+        Assert.Null(SaveManager.Instance.GetValue(SaveManager.StoryModeFinished));
+    }
+
+    [Fact]
+    public void AfterCleanUpThereIsAFolderToSaveIn()
+    {
+        string dir = FreshStart();
+
+        CleanUp();
+        SaveManager.Instance.SetValue(SaveManager.TotalKills, 5);
+        SaveManager.Instance.Save();
+
+        Assert.False(Directory.Exists(dir));
+        Assert.True(File.Exists(Application.persistentDataPath + "/super.hot"));
+    }
+
+    [Fact]
+    public void CleanUpGivesTheSceneBuilderBackAfterSeveralFreshStarts()
+    {
+        // A test before may have ended on a fresh start, with no builder set.
+        CleanUp();
+        Action<string> host = SceneManager.SceneBuilder;
+
+        FreshStart();
+        FreshStart();
+        Assert.Null(SceneManager.SceneBuilder);
+        CleanUp();
+
+        Assert.Same(host, SceneManager.SceneBuilder);
+    }
 }
